The PresumedId on error-log entries is unreliable for two kinds of payload. A UN/CEFACT Cross Industry Invoice has no UBL ID, so today it falls through to the swift and ebms lookups. It ends up with a cryptic "Error processing payload: Object reference…" text instead of its invoice number. In a UBL document, a cbc:ID nested in an earlier block such as a UBLExtension wins over the document's own ID.

PresumedId should carry the real document number in both cases. Swift and ebms payloads, and payloads with no recognisable id, should keep behaving exactly as they do now.

PresumedId is filled in GetDocument from GetublElementId(payload), with "Unknown PresumedId" as the fallback. GetublElementId parses the payload and takes doc.Descendants of cbc:ID with FirstOrDefault, which is the first cbc:ID in document order at any depth. Its own summary already admits the weakness: a nested ID that comes before the document's own ID is picked. When no cbc:ID exists at all, it hands the payload to GetSwiftGrpId. That method looks for a swift GrpId, then an ebms RefToMessageId. When neither is found, it reads element.Value on null and returns the caught message prefixed with "Error processing payload: ".

The UBL problem is concrete. A UBL root usually opens with ext:UBLExtensions, and each ext:UBLExtension may carry its own cbc:ID. Because Descendants walks in document order, that extension ID is reached before the root's own cbc:ID, which sits after UBLVersionID, CustomizationID and ProfileID. Take an invoice whose extension has cbc:ID "sig-1" and whose own cbc:ID is "INV-1001". Today it gets PresumedId "sig-1". The number a person searches the error log for is "INV-1001".

The CII problem is a gap rather than a wrong pick. A Cross Industry Invoice keeps its number in rsm:ExchangedDocument/ram:ID, and nothing in it lives in the cbc namespace. Consider a payload with root rsm:CrossIndustryInvoice containing rsm:ExchangedDocument with ram:ID "471102". Under the present lines it falls through all three lookups and ends in the null dereference. PresumedId becomes "Error processing payload: Object reference not set to an instance of an object." DocumentType already comes out as "CrossIndustryInvoice", because GetDocument takes the root's local name, so only the id is missing.

For UBL, I want GetublElementId to look first at the root's direct children, doc.Root.Elements(cbc + "ID"). Only if the root has none does it fall back to the existing Descendants search. The direct-child rule is exactly what "the document's own ID" means in UBL. Keeping the descendant search as a second step preserves today's result for payloads where the UBL document is wrapped in some other root, or where the only cbc:ID is nested. doc.Root is safe to dereference, since XDocument.Parse rejects input without a root element, and a parse failure still lands in the existing catch.

With the new lines, the "INV-1001" example returns "INV-1001": the root's direct cbc:ID is found before the extension's is ever considered. A UBL document without extensions, where the first cbc:ID already is the root's own, gives the same value as before. That matters because callers that build log entries from ordinary UBL invoices should notice nothing.

For CII I add a separate public static method, GetCiiDocumentId, next to GetSwiftGrpId and built the same way. It parses the payload and defines the rsm and ram namespaces locally, the same way the other two methods define theirs. It finds the first rsm:ExchangedDocument and takes its direct ram:ID child. If there is none, it delegates to GetSwiftGrpId, and its own catch returns the same "Error processing payload: " text. GetublElementId then delegates to GetCiiDocumentId instead of calling GetSwiftGrpId directly. The chain becomes UBL own ID, UBL any-depth ID, CII document ID, swift GrpId, ebms RefToMessageId.

I restrict the CII lookup to the ram:ID directly under ExchangedDocument on purpose. A CII invoice is full of ram:ID elements for parties, line items, references and tax registrations, and many come later in the tree. A blanket Descendants search on ram:ID would repeat the exact mistake I am removing from the UBL path. Under the new lines, the "471102" payload has no cbc:ID at either depth, so it reaches GetCiiDocumentId, which returns "471102".

An alternative the code suggests is to branch on the root element's namespace: UBL roots go one way, CII roots another, everything else to the swift lookup. I prefer the fall-through chain. Every payload that resolves today still resolves in the same order. The existing behaviour for wrapped UBL, which is found at any depth no matter what the root is, stays intact. Putting CII ahead of the swift lookup cannot steal a result from swift or ebms payloads, because those have no rsm:ExchangedDocument, so they pass straight through to GetSwiftGrpId as before.

GetSwiftGrpId itself stays unchanged. It is public, and its current contract, including returning error text when neither element exists, may be relied on elsewhere. Turning the unknown case into null, so that GetDocument's "Unknown PresumedId" fallback would apply, is tempting. But it would change the text stored for every unrecognised payload, which the task does not ask for. The placeholder "<payload> No document. </payload>" that GetDocument substitutes for empty payloads therefore still ends in that error text. It now passes through one more lookup on the way.

The cost is that each fallback parses the payload again, so a swift payload is now parsed three times instead of twice. These are single documents handled one at a time, and the methods already parse independently, so I keep that pattern. A malformed payload still fails in the very first XDocument.Parse inside GetublElementId and returns the parse error text as today. Empty-string values are passed through as they are: an ExchangedDocument with an empty ram:ID yields "", matching what an empty cbc:ID yields today.

Several comments become stale or incomplete, and I fix each one. The file header says the presumed id comes through GetublElementId and its fallback GetSwiftGrpId, so it has to name the root preference and the CII step. GetublElementId's summary describes the first-in-document-order rule as the behaviour, and it has to describe the direct-child preference and the new delegation. GetSwiftGrpId's summary should say it is now reached through the CII lookup. Its sentence about the placeholder stays true. The PresumedId property summary should list the id sources. I also add a short comment at the PresumedId assignment in GetDocument so the recognised payload kinds are visible where the value is set.

Nothing about GetDocument's signature, the shape of OxalisErrorLogEntry, or the other fields changes. Both GetDocument calls in the document service and the existing flow test keep compiling. The flow test only checks the stacktrace and SBDH bytes, so it is unaffected.

A test should pin down four cases. First, a UBL invoice whose ext:UBLExtension carries a cbc:ID ahead of the root's own: GetublElementId must return the root's value. Second, a payload whose only cbc:ID is nested under a non-UBL root must still return that nested ID. Third, a minimal CII invoice must return its ExchangedDocument ram:ID, and not a seller or line ram:ID that appears elsewhere. Fourth, a swift payload with GrpId and an ebms payload with RefToMessageId must return the same values as before, and the "No document." placeholder must still produce text starting with "Error processing payload: ".

@@ -4,7 +4,8 @@
  * one handler. getMsgUUIDs compares the uuids stored for a user and status against the caller's
  * known list. It returns records for the new uuids and the uuids that are no longer stored.
  * GetDocument turns each record into an OxalisErrorLogEntry, taking the presumed id from the
- * payload through GetublElementId and its fallback GetSwiftGrpId. GetSpecificFailedDocuments reads
+ * payload through GetublElementId, which prefers the root's own cbc:ID, and its fallbacks
+ * GetCiiDocumentId for Cross Industry Invoices and GetSwiftGrpId. GetSpecificFailedDocuments reads
  * inbound stacktraces and sets those messages back to RECEIVED.
  */
 using MySql.Data;
@@ -218,6 +219,8 @@
                     DocumentStatus = message.status ?? "Unknown Status",
                     DocumentType = documentType ?? "Unknown DocumentType",
                     Date = message.received,
+                    // UBL, Cross Industry Invoice and the swift and ebms schemas are recognised;
+                    // see GetublElementId for the order of the lookups.
                     PresumedId = GetublElementId(payload) ?? "Unknown PresumedId",
                 };
 
@@ -232,10 +235,12 @@
         }
 
         /// <summary>
-        /// Returns the text of the first cbc:ID in document order at any depth, so a nested ID that
-        /// comes before the document's own ID would be picked. If there is none, it delegates to
-        /// GetSwiftGrpId. Errors come back as text starting with Error processing payload: instead
-        /// of being thrown, so that text can become a PresumedId.
+        /// Returns the document's own cbc:ID, that is a cbc:ID that is a direct child of the root
+        /// element, so an ID inside an earlier block such as a UBLExtension is not picked. When the
+        /// root has none, the first cbc:ID in document order at any depth is used, which covers UBL
+        /// documents wrapped in another element. If there is no cbc:ID at all, it delegates to
+        /// GetCiiDocumentId. Errors come back as text starting with Error processing payload:
+        /// instead of being thrown, so that text can become a PresumedId.
         /// </summary>
         public static string GetublElementId(string payload)
         {
@@ -246,11 +251,51 @@
                 // Define the namespace used in the XML
                 XNamespace nsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
 
-                // Search for the element using the specified namespace
-                var element = doc.Descendants(nsNamespace + "ID").FirstOrDefault();
+                // Prefer the ID that belongs to the document itself. IDs inside extensions or
+                // references are nested deeper and would otherwise win when they come first.
+                var element = doc.Root.Elements(nsNamespace + "ID").FirstOrDefault();
+
+                // Search for the element at any depth when the root does not carry it directly
+                if (element == null)
+                {
+                    element = doc.Descendants(nsNamespace + "ID").FirstOrDefault();
+                }
 
                 if (element == null) 
                 {
+                    return GetCiiDocumentId(payload);
+                }
+                return element.Value;
+            }
+            catch (Exception ex)
+            {
+                return "Error processing payload: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ram:ID directly under the rsm:ExchangedDocument of a UN/CEFACT Cross Industry
+        /// Invoice, which is the invoice number. Other ram:ID elements, such as party or line
+        /// identifiers, are never used. If the payload has no such ID, it delegates to
+        /// GetSwiftGrpId. Errors come back as text starting with Error processing payload:, as in
+        /// GetublElementId.
+        /// </summary>
+        public static string GetCiiDocumentId(string payload)
+        {
+            try
+            {
+                XDocument doc = XDocument.Parse(payload);
+
+                // Define the namespaces used in the XML
+                XNamespace rsmNamespace = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+                XNamespace ramNamespace = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+                // The document's own number sits directly under ExchangedDocument
+                var exchangedDocument = doc.Descendants(rsmNamespace + "ExchangedDocument").FirstOrDefault();
+                var element = exchangedDocument?.Element(ramNamespace + "ID");
+
+                if (element == null)
+                {
                     return GetSwiftGrpId(payload);
                 }
                 return element.Value;
@@ -263,6 +308,8 @@
 
         /// <summary>
         /// Tries GrpId in the swift namespace first, then RefToMessageId in the ebms namespace.
+        /// It is the last lookup, reached through GetCiiDocumentId when a payload has neither a
+        /// cbc:ID nor a Cross Industry Invoice document ID.
         /// When neither exists, reading element.Value on null throws, and the catch returns the
         /// error text. The placeholder GetDocument uses for empty payloads takes this path.
         /// </summary>
@@ -331,7 +378,9 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// The id extracted from the payload, or an Error processing payload: message when
+        /// The id extracted from the payload: the root's own UBL cbc:ID (or the first nested one),
+        /// the ExchangedDocument ID of a Cross Industry Invoice, a swift GrpId or an ebms
+        /// RefToMessageId, tried in that order. It holds an Error processing payload: message when
         /// extraction failed.
         /// </summary>
         public string PresumedId { get; set; }
